Several display and input rules on the main screen are written out more than once. The step from a 1-based position to a grid cell appears for both areas and order types. The area button colouring appears for both flashing and restoring, and the red marking of never-updated rows appears in three grids. Each digit key has its own case, and a passcode login is spelled out separately for owners and other employees. A later adjustment can easily reach one copy and miss another. Each rule should be stated once, with behaviour, log texts and handler names unchanged.

The present code is correct as far as I can read it, so this is about upkeep. The same small rules are written out in full in several spots, and nothing ties the copies together. I want each rule to have one home, and I want every input to give the result it gives today.

The first pair is the cell arithmetic. In the area loop, col is (area.Order - 1) modulo Grid_Area_Column and row is the same value divided by that column count. In the order-type loop the formula comes back with index and Grid_Main_Column. Only the inputs differ, so I move the formula into GetGridCell, which takes a position and a column count and gives back col and row.

With four columns, an area of Order 6 gives 5 % 4 = 1 and 5 / 4 = 1 under the present lines, so column 1, row 1. GetGridCell(6, 4, ...) computes the same two expressions and gives the same cell. The fourth order type with three columns gives 3 % 3 = 0 and 3 / 3 = 1 in both forms. The worked example in the comment moves to the helper, where it describes both callers.

I consider returning a TableLayoutPanelCellPosition instead of two out parameters, since the panels are addressed by column and row. That struct validates its arguments when it is constructed, so an area with an odd Order could fail at a different point and with a different message than it does now. Plain integers carry whatever the arithmetic gives: an Order of 0 with four columns is column -1, row 0 before and after. I declare the two integers ahead of the call, which works on older language versions too.

The second pair is in the timer. The branch for areas with late orders and the branch for the others assign the same three properties: the button's BackColor, its BackColor2 and the label's ForeColor. What varies is where the colours come from, either the current flash set or the item's KeepBackColor, KeepBackColor2 and KeepForeColor. PaintArea takes the item and three colours, so the loop only has to decide which set applies.

I leave the choice of group names and the null check on the control as they are. An area whose name is in groupNames gets backColor, backColor2 and foreColor, and any other area gets its kept colours back, just as today. The remark about the flashing ending stays beside the restoring call, because it explains that decision and not the painting.

The third case is the largest. The RowStyle handlers for the unpaid, self-order and online grids have identical bodies: they cast the sender to GridView, return on a negative handle, fetch a RecallView, and colour the row red with white text when UpdatedDate has no value. The comment on the first one even says that the two below it apply the same rule. I move that body into MarkNeverUpdatedRow and let each handler call it with its own sender and event arguments.

Pointing all three grids at one handler would be shorter still, but the handlers are probably attached by name in the designer part of the form, so I keep their names and signatures. The helper works from sender and never from a particular grid field, which is what makes it safe to share. A row with UpdatedDate empty turns red and white in each grid, and a row with any date keeps its appearance, as it does now.

The fourth case is the digit part of the keypad switch. Ten cases each append a literal equal to their own label. Stacking the ten labels over a single txtValue.Text += textValue says the same thing once. If the text is "12" and the key is "7", the present code appends "7" and gives "127", and the stacked form appends textValue, which is "7" in that branch, and also gives "127".

I am tempted to replace the labels with Char.IsDigit, but that is a wider test. It accepts decimal digits from other scripts, which match no case today and therefore add nothing. A key text such as "00" also matches no label now and must go on matching none. Keeping the explicit labels preserves both answers without extra conditions, and the separate handling of the dot stays untouched.

The last case is the passcode login in the Enter handler. The owner branch and the employee branch both write a log action, create an AuthLoginView and call CheckAuth. They differ in two details: the log text has an "Owner: " prefix for owners, and the first constructor argument is true for owners and false for the rest. Both follow from employee.Owner, so one branch can hold the sequence and derive the two details from that flag.

For an owner with id 3 named Ann, the text is "Owner: Ann (id:3)" and the view is built with true. For a non-owner with the same name and id it is "Ann (id:3)" and false. Those are the values the two branches produce today. The order of log, login state and CheckAuth is kept, and so is the separate branch for a code that matches nobody. I do not pull this sequence into a typed method, because I would have to assume the declared type of employee for little gain.

From what I know of the program, the form's main part calls LoadAreas and LoadOrderType, and another form creates this screen through its parameterless constructor. None of that is affected, since the new methods are private and no existing signature moves. I make all three helpers static because they need nothing from the form instance, which also makes it plain that they depend only on their arguments.

A test should pin the edges of each rule. For cells, that means position 1, the last column, the first position of the next row, and two different column counts. For painting, it means one late area and one that has stopped being late. For the grids, it means a negative handle and rows with and without UpdatedDate in all three. For the keypad, it means every digit plus a text that is no single key, and for login, an owner and a non-owner with their log texts compared exactly.

@@ -37,6 +37,17 @@
 {
     public partial class frmMain3 : XtraFormBase
     {
+        /// <summary>
+        /// Turns a 1-based position into the 0-based column and row of a grid filled row by row.
+        /// For example, with 4 columns, position 6 gives column 1, row 1, and position 1 gives
+        /// column 0, row 0.
+        /// </summary>
+        private static void GetGridCell(int position, int columns, out int col, out int row)
+        {
+            col = (position - 1) % columns;
+            row = (position - 1) / columns;
+        }
+
         #region Areas
 
         private void LoadAreas()
@@ -55,11 +66,8 @@
                 foreach (var area in areas)
                 {
                     var item = UIs.MakeButton(area, OnSelectedArea, null, _areaID, null);
-                    // Order is 1-based, so it is shifted to 0 before it is split into column and
-                    // row. For example, with Grid_Area_Column 4, Order 6 gives column 1, row 1,
-                    // and Order 1 gives column 0, row 0.
-                    var col = (area.Order - 1) % DataGlobals.StoreSetting.Grid_Area_Column;
-                    var row = (area.Order - 1) / DataGlobals.StoreSetting.Grid_Area_Column;
+                    int col, row;
+                    GetGridCell(area.Order, DataGlobals.StoreSetting.Grid_Area_Column, out col, out row);
                     // When two areas map to the same cell, the first one placed keeps it and the
                     // later one is never added, so it cannot be selected.
                     if (tableLayoutArea.GetControlFromPosition(col, row) == null)
@@ -125,10 +133,9 @@
                 var index = 1;
                 foreach (var type in DataGlobals.OrderTypes)
                 {
-                    // The index is 1-based, as with areas. For example, with Grid_Main_Column 3,
-                    // the fourth type goes to column 0, row 1.
-                    var col = (index - 1) % DataGlobals.StoreSetting.Grid_Main_Column;
-                    var row = (index - 1) / DataGlobals.StoreSetting.Grid_Main_Column;
+                    // The index is 1-based, as with areas.
+                    int col, row;
+                    GetGridCell(index, DataGlobals.StoreSetting.Grid_Main_Column, out col, out row);
                     var btn = new taiButton();
                     btn.Name = "btnType" + type.Id;
                     btn.Text = type.Name;
@@ -216,21 +223,18 @@
             {
                 var item = ctrl as ItemCategory;
                 if (item == null) continue;
-                if (groupNames.Contains(item.Name))
-                {
-                    item.btnItem.Appearance.BackColor = backColor;
-                    item.btnItem.Appearance.BackColor2 = backColor2;
-                    item.lblName.ForeColor = foreColor;
-                }
-                else
-                {
-                    // Areas without late orders get their kept colors back, which ends the
-                    // flashing once their orders are no longer late.
-                    item.btnItem.Appearance.BackColor = item.KeepBackColor;
-                    item.btnItem.Appearance.BackColor2 = item.KeepBackColor2;
-                    item.lblName.ForeColor = item.KeepForeColor;
-                }
-            }
+                if (groupNames.Contains(item.Name)) PaintArea(item, backColor, backColor2, foreColor);
+                // Areas without late orders get their kept colors back, which ends the flashing
+                // once their orders are no longer late.
+                else PaintArea(item, item.KeepBackColor, item.KeepBackColor2, item.KeepForeColor);
+            }
+        }
+
+        private static void PaintArea(ItemCategory item, Color backColor, Color backColor2, Color foreColor)
+        {
+            item.btnItem.Appearance.BackColor = backColor;
+            item.btnItem.Appearance.BackColor2 = backColor2;
+            item.lblName.ForeColor = foreColor;
         }
 
         private void frmMain3_Resize(object sender, EventArgs e)
@@ -290,31 +294,24 @@
 
         private void gvOrderUnPaid_RowStyle(object sender, RowStyleEventArgs e)
         {
-            var view = sender as GridView;
-            if (e.RowHandle < 0) return;
-            var row = view.GetRow(e.RowHandle) as RecallView;
-            // Rows that have never been updated are shown in red with white text. The two handlers
-            // below apply the same rule to their grids.
-            if (!row.UpdatedDate.HasValue)
-            {
-                e.Appearance.BackColor = Color.Red;
-                e.Appearance.ForeColor = Color.White;
-            }
+            MarkNeverUpdatedRow(sender, e);
         }
 
         private void gvSeftOrder_RowStyle(object sender, RowStyleEventArgs e)
         {
-            var view = sender as GridView;
-            if (e.RowHandle < 0) return;
-            var row = view.GetRow(e.RowHandle) as RecallView;
-            if (!row.UpdatedDate.HasValue)
-            {
-                e.Appearance.BackColor = Color.Red;
-                e.Appearance.ForeColor = Color.White;
-            }
+            MarkNeverUpdatedRow(sender, e);
         }
 
         private void gvOnlineOrder_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            MarkNeverUpdatedRow(sender, e);
+        }
+
+        /// <summary>
+        /// Shows rows that have never been updated in red with white text. The pending-order grids
+        /// share this rule.
+        /// </summary>
+        private static void MarkNeverUpdatedRow(object sender, RowStyleEventArgs e)
         {
             var view = sender as GridView;
             if (e.RowHandle < 0) return;
@@ -389,34 +386,16 @@
             switch (textValue)
             {
                 case "1":
-                    txtValue.Text += "1";
-                    break;
                 case "2":
-                    txtValue.Text += "2";
-                    break;
                 case "3":
-                    txtValue.Text += "3";
-                    break;
                 case "4":
-                    txtValue.Text += "4";
-                    break;
                 case "5":
-                    txtValue.Text += "5";
-                    break;
                 case "6":
-                    txtValue.Text += "6";
-                    break;
                 case "7":
-                    txtValue.Text += "7";
-                    break;
                 case "8":
-                    txtValue.Text += "8";
-                    break;
                 case "9":
-                    txtValue.Text += "9";
-                    break;
                 case "0":
-                    txtValue.Text += "0";
+                    txtValue.Text += textValue;
                     break;
                 // A dot on empty text becomes "0.", and a second dot is dropped.
                 case ".":
@@ -468,16 +447,12 @@
             {
                 MessageDialog.Show(Langs.T("role_wrong_pass", "You're entering WRONG security code or ID. Please enter again."), this);
             }
-            else if (employee.Owner)
-            {
-                Globals.LogAction("PassCode", "Login Main 3", "Owner: " + employee.FullName + " (id:" + employee.Id + ")");
-                DataGlobals.IsAuth = new AuthLoginView(true, false, employee);
-                CheckAuth();
-            }
             else
             {
-                Globals.LogAction("PassCode", "Login Main 3", employee.FullName + " (id:" + employee.Id + ")");
-                DataGlobals.IsAuth = new AuthLoginView(false, false, employee);
+                // Owners differ only in the log prefix and in the owner flag of the login.
+                var loginName = employee.FullName + " (id:" + employee.Id + ")";
+                Globals.LogAction("PassCode", "Login Main 3", employee.Owner ? "Owner: " + loginName : loginName);
+                DataGlobals.IsAuth = new AuthLoginView(employee.Owner, false, employee);
                 CheckAuth();
             }
             // The text is cleared after every attempt, whether or not it matched an employee.
